The net rules tests check that a stranger is ignored and that a player who has left is dropped. They stop there, and two cases the rules imply are left unchecked.

First, nothing shows that a player who leaves and then joins again is heard and answered again. A rule that stayed shut after the first leave would pass every test today.

Second, nothing shows that someone outside the game cannot get a told name displayed just because Steam has a nickname for them.

Both cases should be covered, so that the "only players in the game" rule is checked from both sides.

The file has two facts today. The first joins a member, sends a hello from that member and from a stranger, and expects only the member to be answered. It then removes the member from `ClientInstance.playerInstances` and expects a further hello from them to go unanswered and to be dropped from the inbox. The second fact joins a player and sends a `hey` carrying a told name, " <Zed> ". The name is not shown while Steam has no nickname for the player, and "Zed" is shown once `SteamFriends.Nicknames` holds one.

What is missing is the return path. The first fact proves the door closes once a member leaves, but not that it opens again when they rejoin. Suppose the net code remembered a departed peer in a block list and never cleared it. That bug would pass every assertion in the file, because no test sends anything after a rejoin. A rejoin is an ordinary event in a session, so it deserves its own fact.

The second gap is on the naming side. The told-name fact only uses a player who is in the game. The header comment says a stranger's message gets no session at all, so a stranger's `hey` should never put their told name anywhere. The case most worth pinning is a stranger whom Steam does have a nickname for. There the nickname condition alone would allow the name, and only the membership rule keeps it out.

For the rejoin case I want a separate Steam id rather than reusing `Member`. The outbox and inbox are static lists shared by the whole `game` collection. A fresh id, `Returner`, keeps the counts readable and keeps one fact from leaning on another's leftovers. It gets slot 55 to follow the pattern where the slot matches the last digits of the id. The fact joins, sends a hello, and records how many messages went back. Then it calls `Leave`, which removes the slot, destroys the object and runs a frame. This is a fuller departure than the first fact's bare removal from the dictionary, and that difference is another reason the new fact is useful. After the leave, another hello must leave the count unchanged. Then the fact joins again in the same slot, sends a hello, and expects a new `CYMERIO1|hey|` among the messages after the recorded count.

As an example of values: with the current net code, the first hello to `Returner` produces one answer, so `answered` is probably 1. After the leave the count stays at 1. After the rejoin it should reach 2, and `SentTo(Returner).Skip(1)` should hold a message starting with "CYMERIO1|hey|". If the code kept ignoring the peer after the rejoin, the count would stay at 1 and the `Assert.True(... > answered)` would fail.

Cleanup matters because `Leave` removes by `PlayerId`. If I left a stale reference to the first client and called `Leave` on it in `finally`, it would remove slot 55 even while the rejoined client sat there. So I hold a single `player` variable, set it to null right after the in-test `Leave`, and assign the rejoined client to it. The `finally` then calls `Leave` only on whatever is still in the game. That is the first client if the assertion before the leave failed, nothing if the assertion between the leave and the rejoin failed, and the new client otherwise.

For the outsider case I again take a fresh id, `Outsider`, and never join it. I put a nickname in `SteamFriends.Nicknames` first, then send a `hey` told name "Zed" and run three frames like the other facts. The assertions are that nothing was sent to the outsider and that `Game.NameOf(Outsider)` is not "Zed". I deliberately do not assert what the name is. For a player in the game without a nickname the file shows "[unknown]". For someone outside the game with a nickname, the right answer could be "[unknown]" or the nickname itself, and the rule under test does not decide that. I also leave out the `EngineLoop.Wait(5.5f)` the existing fact needs. That wait is there because Steam's earlier answer for `Named` is cached. `Outsider` has never been looked up, so no stale answer exists. In `finally` I remove the outsider's messages from the inbox, as the first fact does for the stranger, and drop the nickname, so later facts see clean shared state.

Both the told-name fact and the new outsider fact need to build the same `hey` text: "CYMERIO1|hey|x|2.0.7|" followed by the Base64 of the UTF-8 told name. Rather than copy that string expression, I pull it into a small `Hey(string told)` helper next to `Arrive` and `SentTo`. The existing fact then calls `Hey(" <Zed> ")`. The message it sends is byte for byte the same, so none of its checks change.

I considered making the outsider case part of the existing nickname fact instead of a fact of its own. I decided against it. That fact already waits for a cache expiry and flips a nickname mid-way. Adding a second peer there would make a failure harder to read, and the file's style is one rule per fact. The same goes for the rejoin: the first fact's `finally` already has to tidy a stranger and a member, and adding a third client there would tangle the cleanup described above.

Nothing outside the file changes. The new facts use only helpers the file already calls: `TestHost.Home`, `EngineLoop.Frames`, `Game.NameOf`, the fake Steam inbox, outbox and nicknames, and the file's own `Join`, `Leave`, `Arrive` and `SentTo`. `Skip` comes from `System.Linq`, which is already imported. The header comment gets one sentence covering the rejoin and the outsider, so it still describes everything the class checks.

@@ -10,18 +10,24 @@
 
 // Net: a message is taken only from a player in the game, who is the one answered; a stranger's message
 // gets no session and no answer, and one from a player who has left is dropped. The name a player tells
-// (RealNames) is shown in place of the game's only where Steam has a nickname for them.
+// (RealNames) is shown in place of the game's only where Steam has a nickname for them. A player who leaves
+// and joins again is heard again, and a name told from outside the game is never shown, nickname or not.
 [Collection("game")]
 public class NetRulesTests
 {
     const int Channel = 74711;
     const ulong Member = 76561190000000051UL, Stranger = 76561190000000052UL, Named = 76561190000000053UL;
+    const ulong Outsider = 76561190000000054UL, Returner = 76561190000000055UL;
 
     static void Arrive(ulong from, string text) =>
         SteamNetworkingMessages.Inbox.Add(new SteamNetworkingMessages.Message { Peer = from, Channel = Channel, Data = Encoding.UTF8.GetBytes(text) });
 
     static List<string> SentTo(ulong id) =>
         SteamNetworkingMessages.Outbox.Where(m => m.Peer == id).Select(m => Encoding.UTF8.GetString(m.Data)).ToList();
+
+    // A hello that tells the player's own name.
+    static string Hey(string told) =>
+        "CYMERIO1|hey|x|2.0.7|" + Convert.ToBase64String(Encoding.UTF8.GetBytes(told));
 
     // Another player's client, as the game keeps one for each player in the session.
     static ClientInstance Join(ulong id, int slot)
@@ -76,11 +82,42 @@
     }
 
     [Fact]
+    public void APlayerWhoLeavesAndComesBackIsHeardAgain()
+    {
+        TestHost.Home();
+        var player = Join(Returner, 55);
+        try
+        {
+            Arrive(Returner, "CYMERIO1|hi");
+            EngineLoop.Frames(3);
+            int answered = SentTo(Returner).Count;
+            Assert.True(answered > 0);
+
+            Leave(player);
+            player = null;
+            Arrive(Returner, "CYMERIO1|hi");
+            EngineLoop.Frames(3);
+            Assert.Equal(answered, SentTo(Returner).Count);
+
+            // back in the game, they are heard and answered as before
+            player = Join(Returner, 55);
+            Arrive(Returner, "CYMERIO1|hi");
+            EngineLoop.Frames(3);
+            Assert.True(SentTo(Returner).Count > answered);
+            Assert.Contains(SentTo(Returner).Skip(answered), t => t.StartsWith("CYMERIO1|hey|"));
+        }
+        finally
+        {
+            if (player != null) Leave(player);
+        }
+    }
+
+    [Fact]
     public void AToldNameIsShownOnlyWhereSteamHasANicknameForThePlayer()
     {
         TestHost.Home();
         var named = Join(Named, 53);
-        var hey = "CYMERIO1|hey|x|2.0.7|" + Convert.ToBase64String(Encoding.UTF8.GetBytes(" <Zed> "));
+        var hey = Hey(" <Zed> ");
         try
         {
             Arrive(Named, hey);
@@ -101,4 +138,23 @@
             Leave(named);
         }
     }
+
+    [Fact]
+    public void AToldNameFromOutsideTheGameIsNotShownEvenWithANickname()
+    {
+        TestHost.Home();
+        SteamFriends.Nicknames[Outsider] = "old pal";
+        try
+        {
+            Arrive(Outsider, Hey("Zed"));
+            EngineLoop.Frames(3);
+            Assert.NotEqual("Zed", Game.NameOf(Outsider));
+            Assert.Empty(SentTo(Outsider));
+        }
+        finally
+        {
+            SteamNetworkingMessages.Inbox.RemoveAll(m => m.Peer == Outsider);
+            SteamFriends.Nicknames.Remove(Outsider);
+        }
+    }
 }
